Icon positions on a desktop drift with use. Every add skips a number, a removal leaves its hole behind, and each reorder pushes the icons ahead of the target further down, eventually below zero. There is also no way to drop an icon at the very end.

After any add, removal or reorder, positions should run from 0 without gaps, and the desktop's MaxIndex should match the last position after an add. Existing desktops keep their display order. Passing null as the target of BeforeIcon should move the icon last; naming an icon that isn't on the desktop should fail with a readable message.

The sort order of a desktop lives in each icon's Index, and at present three operations touch that order without agreeing on what the numbers mean. AddIcon takes a number from the desktop's MaxIndex, RemoveIcon only deletes a row, and BeforeIcon does arithmetic relative to the target. Each one keeps the relative order right in ordinary use, but none of them keeps the numbers tidy.

AddIcon is the easiest to see. When MaxIndex has a value it is incremented, and then it is incremented again; when it is null it becomes 0 and then 1. Three adds to a fresh desktop therefore give 1, 3 and 5. Under the new lines the same three adds give 0, 1 and 2, because the new icon takes the number of icons already there.

BeforeIcon drifts in the other direction. It gives the moved icon the target's Index minus one and subtracts one from every other icon below the target. Take two icons, X at 1 and Y at 3. Moving Y before X sets Y to 0. Moving X before Y then sets X to -1, and moving Y before X again sets Y to -2. The order is right each time, yet swapping two icons back and forth walks the numbers down without limit. With the new lines those two icons only ever hold 0 and 1.

The same method has a functional hole: it can only place an icon in front of another one. To put the first of three icons last, a caller has to move the second before it and then the third before it. There is no natural value for "no target" either, since a null identity should find no icon and the code then reads beforeIcon.Index straight away, which ends in a null reference.

I want one rule that all three operations share: after any of them, positions run from 0 upwards in display order. That calls for a single helper that takes a list in the wanted order and writes the position into each icon whose Index differs. Adding, removing and moving then reduce to getting the list right, and the numbering follows from it.

I could instead patch each formula: drop one increment in AddIcon, shift later icons after a delete, and shift only the range between source and target in BeforeIcon. That keeps the bulk update statement, but it only works if the numbers are already contiguous, and existing desktops hold gaps and possibly negatives. They would need a separate clean-up. Renumbering from the sorted list repairs an old desktop the first time somebody changes it, with its order preserved, and needs no migration.

The price is one update per icon that moves rather than one statement for all of them. Dragging the last of ten icons to the front writes ten rows. A desktop is something a person arranges by hand, so the lists are probably short, and skipping icons already in place means that adding to a tidy desktop costs no extra icon updates. I accept that trade. It does rest on icons loaded through ExecuteList being updatable through Session.Update in the way the single-icon lookup results are, which is probably so but should be confirmed.

For the move itself I work out both positions before touching the list. With a null target the destination is the list's count. Taking the icon out shifts everything behind it, so when the source lies ahead of the destination I lower the destination by one. For A, B, C, moving C before B gives source 2 and destination 1, hence A, C, B. Moving A before C gives source 0 and destination 2, lowered to 1, hence B, A, C. Moving A to the end starts from 3, becomes 2, and gives B, C, A.

Moving an icon before itself deserves a look because a careless version would take it out of the list and then fail to find the target. Here source and destination are equal, nothing is lowered, and the icon goes back where it was. The present code also leaves the order alone in that case, so the visible outcome is the same, apart from the numbers being straightened.

I keep finding the icons through InnerBLUtil.GetSingleDmo instead of comparing the caller's strings in memory. The database may compare identities more loosely than C# does, for instance ignoring case, and a call that matches today should go on matching. Once the row is found, I locate it in the sorted list by its own stored MenuIdentity, which AddIcon keeps unique per desktop. When the lookup finds nothing, a plain System.Exception with a Chinese message fits the way AddIcon already rejects a duplicate. Both lookups happen before any write, so a bad name leaves the desktop untouched.

MaxIndex needs some care. AddIcon still assigns it, still uses it for the new icon and still updates the desktop, but it now derives the value from the icons instead of trusting what the passed object holds. That also helps when a caller hands over a Desktop loaded earlier, whose MaxIndex may lag behind: the new icon still lands last. I don't update the desktop in RemoveIcon or BeforeIcon. Neither does so today, and writing back a possibly stale object there would be a new side effect. So MaxIndex may sit too high after a removal until the next add, and since AddIcon no longer reads the old value, that does no harm in the ordering.

IDesktopBL is bound to DesktopBL through its BusinessInterface attribute, so callers probably go through the interface. A new public method on the class alone would not reach them, which is why the move to the end belongs in BeforeIcon's existing signature. A null target is free to take on that meaning because it has no useful result now. I leave an empty string as an ordinary identity, so only null changes meaning.

Two overlapping changes to one desktop could still work from the same snapshot, and the present read-then-shift in BeforeIcon has that weakness too. Whether the session's updates detect it is something to check, not something I try to settle here. If the table has a unique constraint on desktop and index, writing positions one at a time could collide midway; I think that unlikely, but it has to be verified.

Tests should pin the numbers as well as the order. Three adds give 0, 1, 2 with MaxIndex 2; removing the middle icon leaves 0 and 1, and the next add takes 2. A desktop seeded with -2, 1 and 5 should keep its order and come out as 0, 1, 2 after any move that changes nothing, such as an icon before itself. Moves forwards, backwards and to the end each need a case, as do an unknown icon and an unknown target, both checked for leaving every Index as it was.

@@ -2,7 +2,7 @@
  * Manages a per-user desktop of menu icons and their display order. A desktop is keyed by user and
  * domain: users outside a domain get Domain_ID 0, domain users get their domain's ID, and a
  * missing desktop is inserted on first request. Icons are linked by desktop ID and menu identity;
- * adding one gives it a higher index, reordering shifts lower-indexed icons down, and listing
+ * adding, removing or reordering icons leaves their indexes running from 0 without gaps, and listing
  * returns them sorted by Index. A shared instance is exposed through the static Instance field.
  */
 using QUASALIA.B3Frameworks.BO;
@@ -20,6 +20,28 @@
     /// </summary>
     public class DesktopBL :BusinessClass,IDesktopBL
     {
+        DesktopIcon GetExistingIcon(Desktop desktop, string menuIdentity)
+        {
+            DesktopIcon icon = InnerBLUtil.GetSingleDmo<DesktopIcon>(Session, new System.Tuple<string, object>("Desktop_ID", desktop.ID), new System.Tuple<string, object>("MenuIdentity", menuIdentity));
+            if (icon == null)
+            {
+                throw new System.Exception("此菜单不在桌面上");
+            }
+            return icon;
+        }
+
+        void RenumberIcons(List<DesktopIcon> icons)
+        {
+            // Gives each icon its position in the list as Index. Icons already in place are not
+            // written, so a list without gaps costs no updates.
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (icons[i].Index == i) continue;
+                icons[i].Index = i;
+                Session.Update(icons[i]);
+            }
+        }
+
         Desktop GetOrCreateUserDesktop(FendaVan.WebPluginFramework.WpfUser user)
         {
             // Domain_ID 0 marks the desktop as belonging to the user outside any domain.
@@ -75,6 +97,9 @@
             del.Where.Conditions.Add(DQCondition.EQ("Desktop_ID", desktop.ID));
             del.Where.Conditions.Add(DQCondition.EQ("MenuIdentity", menuIdentity));
             Session.ExecuteNonQuery(del);
+            // Closes the gap left by the removed icon. The desktop itself is not updated, so its
+            // MaxIndex may stay too high until the next add, which does not rely on the old value.
+            RenumberIcons(GetSortedIcons(desktop));
         }
 
         /// <summary>
@@ -90,14 +115,14 @@
             {
                 throw new System.Exception("此菜单已经添加到桌面");
             }
-            // MaxIndex is raised twice per add when it has a value, and set to 0 then 1 when
-            // empty, e.g. null becomes 1 and 4 becomes 6; the new icon takes that value.
-            if (desktop.MaxIndex.HasValue) desktop.MaxIndex++;
-            else desktop.MaxIndex = 0;
-            desktop.MaxIndex++;
+            // The existing icons take 0 to Count - 1, so the new icon goes last at Count. The
+            // position comes from the icons, since the passed desktop may hold an outdated MaxIndex.
+            List<DesktopIcon> icons = GetSortedIcons(desktop);
+            RenumberIcons(icons);
+            desktop.MaxIndex = icons.Count;
             DesktopIcon icon = new DesktopIcon() { Desktop_ID = desktop.ID, MenuIdentity = menuIdentity, Name = name, Index = desktop.MaxIndex.Value };
             Session.Insert(icon);
-            // The desktop is updated so the raised MaxIndex persists for the next add.
+            // The desktop is updated so that the stored MaxIndex matches the last icon.
             Session.Update(desktop);
         }
 
@@ -109,6 +134,11 @@
         {
             // May insert the desktop as a side effect if the current user has none.
             Desktop desktop = GetOrCreateCurrentUserDefaultDesktop();
+            return GetSortedIcons(desktop);
+        }
+
+        List<DesktopIcon> GetSortedIcons(Desktop desktop)
+        {
             DmoQuery query = new DmoQuery(typeof(DesktopIcon));
             query.Where.Conditions.Add(DQCondition.EQ("Desktop_ID", desktop.ID));
             query.OrderBy.Expressions.Add(DQOrderByExpression.Create("Index"));
@@ -120,25 +150,32 @@
         /// </summary>
         /// <param name="desktop"></param>
         /// <param name="menuIdentity"></param>
-        /// <param name="beforeMenuIdentity"></param>
+        /// <param name="beforeMenuIdentity">为 null 时移到最后</param>
         public void BeforeIcon(Desktop desktop, string menuIdentity, string beforeMenuIdentity)
         {
-            // Both icons must exist on this desktop, since their Index values are read directly.
-            DesktopIcon icon = QUASALIA.B3Frameworks.Utils.InnerBLUtil.GetSingleDmo<DesktopIcon>(Session, new System.Tuple<string, object>("Desktop_ID", desktop.ID), new System.Tuple<string, object>("MenuIdentity", menuIdentity));
-            DesktopIcon beforeIcon = QUASALIA.B3Frameworks.Utils.InnerBLUtil.GetSingleDmo<DesktopIcon>(Session, new System.Tuple<string, object>("Desktop_ID", desktop.ID), new System.Tuple<string, object>("MenuIdentity", beforeMenuIdentity));
-            // Places the moved icon just before the target, then shifts every other icon below the
-            // target down by one. E.g. with A=1, B=2, C=3, moving C before B sets C to 1 and A to
-            // 0, giving the order A, C, B.
-            icon.Index = beforeIcon.Index - 1;
-            DQUpdateDom update = new DQUpdateDom(typeof(DesktopIcon));
-            update.Columns.Add(new DQUpdateColumn("Index", DQExpression.Subtract(DQExpression.Field("Index"), DQExpression.ConstValue(1))));
-            update.Where.Conditions.Add(DQCondition.EQ("Desktop_ID", desktop.ID));
-            // The moved icon is excluded so the bulk shift does not change the index just assigned
-            // to it.
-            update.Where.Conditions.Add(DQCondition.InEQ("MenuIdentity", menuIdentity));
-            update.Where.Conditions.Add(DQCondition.LessThan("Index", beforeIcon.Index));
-            Session.ExecuteNonQuery(update);
-            Session.Update(icon);
+            // Both lookups come before any write, so an unknown icon leaves the desktop unchanged.
+            DesktopIcon icon = GetExistingIcon(desktop, menuIdentity);
+            DesktopIcon beforeIcon = null;
+            if (beforeMenuIdentity != null)
+            {
+                beforeIcon = GetExistingIcon(desktop, beforeMenuIdentity);
+            }
+            // The stored identities are compared here, not the arguments, because the database
+            // may match more loosely than C# does.
+            List<DesktopIcon> icons = GetSortedIcons(desktop);
+            int from = icons.FindIndex(x => x.MenuIdentity == icon.MenuIdentity);
+            int to = icons.Count;
+            if (beforeIcon != null)
+            {
+                to = icons.FindIndex(x => x.MenuIdentity == beforeIcon.MenuIdentity);
+            }
+            // Taking the icon out moves everything behind it up by one. E.g. with A, B, C, moving
+            // A before C goes from 0 to 2 - 1, giving the order B, A, C.
+            if (from < to) to--;
+            DesktopIcon moved = icons[from];
+            icons.RemoveAt(from);
+            icons.Insert(to, moved);
+            RenumberIcons(icons);
         }
 
         /// <summary>
